When a multi-value lookup field ends with an entry whose display text is empty, the flattened field values drop that entry from the text list but keep its id. The two lists should always have matching positions, so consumers can pair each id with its text.

For a FieldLookupValue array, both versions of GetListItemFieldValues append every text and every id with a semicolon after it, then call TrimEnd on each result. TrimEnd removes every semicolon at the end, not just the last one appended. That is harmless for the ids, which are numbers, but an empty text contributes nothing except its separator, so the trim erases the entry itself.

With ids 3 and 7 and texts "A" and "", the loop builds "3;7;" and "A;;", and the trim leaves "3;7" and "A": two ids against one text. An empty text at the front survives, because "" and "B" give ";B", so the outcome depends on where the gap sits. A last text that itself ends in a semicolon also loses that character. Joining with the separator only between entries gives "3;7" and "A;" for the first input, and "3;7" and "A;B" for ordinary texts, as now.

I prefer string.Join over cutting one character off the accumulated string, since that would need its own check for an empty array. Join returns an empty string for an empty array, matching the present result, and treats a null LookupValue as empty, just as the concatenation does. Only the text strictly needs this, but building the ids the same way makes it plain that the two lists correspond. The same logic stands in both overloads, so both have to change, and the comment describing the trimming has to describe the join instead.

The visible difference is in the "_Value" entry: it can now end in a semicolon, and two empty texts give ";" where they give an empty string today. Code that tests that entry for emptiness probably deserves a check. A semicolon inside a display text remains ambiguous, which I leave alone because the separator is what consumers expect. Tests should pin down an empty text in last position, all texts empty, a single lookup in the array, and an empty array, for both overloads.

@@ -95,18 +95,10 @@
                 }
                 else if (fieldValue.Value is FieldLookupValue[])
                 {
-                    string ids = string.Empty;
-                    value = string.Empty;
-                    // For lookups with ids 3 and 7 and texts "A" and "B", the loop builds "3;7;"
-                    // and "A;B;", and the TrimEnd calls below leave "3;7" and "A;B"; an empty
-                    // array leaves both as empty strings.
-                    foreach (FieldLookupValue lookup in (FieldLookupValue[])fieldValue.Value)
-                    {
-                        value += lookup.LookupValue + ";";
-                        ids += lookup.LookupId + ";";
-                    }
-                    value = value.ToString().TrimEnd(new char[] { ';' });
-                    ids = ids.TrimEnd(new char[] { ';' });
+                    // An empty text keeps its place, so both lists match by position: ids 3 and 7
+                    // with texts "A" and "" give "3;7" and "A;". An empty array gives empty strings.
+                    value = string.Join(";", ((FieldLookupValue[])fieldValue.Value).Select(lookup => lookup.LookupValue));
+                    string ids = string.Join(";", ((FieldLookupValue[])fieldValue.Value).Select(lookup => lookup.LookupId));
                     fieldValues.Add(fieldValue.Key + "_Value", value);
                     fieldValues.Add(fieldValue.Key, ids);
                 }
@@ -188,15 +180,8 @@
                 }
                 else if (fieldValue.Value is FieldLookupValue[])
                 {
-                    string ids = string.Empty;
-                    value = string.Empty;
-                    foreach (FieldLookupValue lookup in (FieldLookupValue[])fieldValue.Value)
-                    {
-                        value += lookup.LookupValue + ";";
-                        ids += lookup.LookupId + ";";
-                    }
-                    value = value.ToString().TrimEnd(new char[] { ';' });
-                    ids = ids.TrimEnd(new char[] { ';' });
+                    value = string.Join(";", ((FieldLookupValue[])fieldValue.Value).Select(lookup => lookup.LookupValue));
+                    string ids = string.Join(";", ((FieldLookupValue[])fieldValue.Value).Select(lookup => lookup.LookupId));
                     fieldValues.Add(fieldValue.Key + "_Value", value);
                     fieldValues.Add(fieldValue.Key, ids);
                 }
